The high-score tests check that a Hardcore save leaves the Standard block alone, but never the reverse. They also never check that a save raises the bar for the next score. A Standard save that disturbed Hardcore's ten, or a stale tenth, would go unnoticed.

SavedScoreIsInsertedBelowTiesAndShiftsOnlyItsBlock works in Hardcore. With Table() it saves 400, which lands after the existing 400 and pushes 50 off Hardcore's block. It then saves 10, which is not kept. It checks that Standard's first ten are unchanged. The test name promises that a save shifts only its own block, but only one direction is exercised. The Standard block comes first in the twenty-entry file, so an insertion there that shifted the whole array would push a Standard score into Hardcore's slots. Nothing here would catch that. The existing comment also says "the new tenth is then 100", but the test only shows it indirectly, through 10 not being saved, and never through IsNewHighScore.

I want the mirror case as its own test, using the same WithTable and Table() setup and the same style of assertions, rather than a parametrised helper. The two blocks have different values, and spelling out each expected array keeps the numbers easy to check by eye. In Standard, Table() gives 1000 down to 100 in steps of 100. Saving 400 puts the new entry after the existing 400 at index 6, so the gamer tag sits at index 7 between n400 and n300. The 100 drops off, and the block becomes 1000, 900, 800, 700, 600, 500, 400, 400, 300, 200. The Hardcore half must still equal Table().Skip(10).

The bar check follows from the strict rule pinned in NewHighScoreMustBeatTheModesTenth. Before the save, 100 is rejected and 101 accepted for Standard. After the save the tenth is 200, so 200 must be rejected and 201 accepted. In the Hardcore test, after the two saves, the tenth is 100, so IsNewHighScore(100) must now be false and 101 true, where 50 and 51 decided it before. I also adjust that test's comment so it names the raised bar. This relies on IsNewHighScore reading the saved table rather than a cached copy, which is probably the case, since WithTable writes the file before the body runs. GameType is restored by WithTable, so setting it inside the body is safe.

@@ -418,13 +418,36 @@
                 GlobalShare.GameType = GameType.Hardcore;
                 string tag = GlobalShare.GamerTag;
                 // 400 goes in after the existing 400 and pushes 50 off Hardcore's block. The new
-                // tenth is then 100, so 10 is not saved, and the Standard block stays as it was.
+                // tenth is then 100, so 10 is not saved, 100 no longer beats it while 101 does, and
+                // the Standard block stays as it was.
                 Highscores.SaveHighScore(400);
                 Highscores.SaveHighScore(10);
+                Assert.False(Highscores.IsNewHighScore(100));
+                Assert.True(Highscores.IsNewHighScore(101));
                 HighScoreData data = Highscores.LoadAllHighScores();
                 Assert.Equal(Table().Take(10), data.Score.Take(10));
                 Assert.Equal(new[] { 500, 450, 400, 400, 350, 300, 250, 200, 150, 100 }, data.Score.Skip(10));
                 Assert.Equal(new[] { "n400", tag, "n350" }, data.PlayerName.Skip(12).Take(3));
+            });
+        }
+
+        [GameFact]
+        public void SavedStandardScoreLeavesTheHardcoreBlock()
+        {
+            WithTable(Table(), () =>
+            {
+                GlobalShare.GameType = GameType.Standard;
+                string tag = GlobalShare.GamerTag;
+                // 400 goes in after the existing 400 and pushes 100 off Standard's block. The new
+                // tenth is then 200, so 200 is no longer enough while 201 is, and the Hardcore
+                // block stays as it was.
+                Highscores.SaveHighScore(400);
+                Assert.False(Highscores.IsNewHighScore(200));
+                Assert.True(Highscores.IsNewHighScore(201));
+                HighScoreData data = Highscores.LoadAllHighScores();
+                Assert.Equal(new[] { 1000, 900, 800, 700, 600, 500, 400, 400, 300, 200 }, data.Score.Take(10));
+                Assert.Equal(Table().Skip(10), data.Score.Skip(10));
+                Assert.Equal(new[] { "n400", tag, "n300" }, data.PlayerName.Skip(6).Take(3));
             });
         }
 
